The measuring window fills its tree with two near-identical passages, one for region layers and one for line layers. In both, the values named "real" are handed to the parameters not named "real", and the reverse. The rules for showing metres or kilometres, and square metres or square kilometres, are also written out again in every object behind the tree nodes.

Bring this down to one fill path, one meaning of "real" and one place for each unit rule, so a later change cannot reach only half the cases. Everything the window shows must stay exactly as it is.

The fill loop has one branch for enumGeomRegion and one for enumGeomLine, and they do almost the same thing. Each clears the tree on the first usable layer, appends a parent node with the layer name, walks sItem.IDList, calls EditOperate.CalcSFeatureAreaAndLength twice per object, sums the results, appends a child and finally puts a totals object on the parent. The only real differences are that the line branch drops the area and that the two use different tag classes. Anyone changing how an object is measured has to do it twice, and nothing in the code reminds them.

The naming is the more dangerous part. In the loop, length and area come from the call whose third argument is 1, and realLength and realArea from the call whose third argument is 0. The tags are then built as new RegOidProp(realLength, realArea, length, area, ...), while the constructor of that class declares its parameters as length, area, realLength, realArea. So "real" means the 0 measurement in the loop and the 1 measurement in the constructor. The displayed values depend on this crossing, and a well-meant tidy-up that lines the names up at the call would silently swap the two sets of figures.

The third repetition is the unit text. All four constructors that build the strings carry the same conditional for lengths: above 1000.0 the value is divided by 1000.0 and gets Resources.String_KiloMeter, otherwise it gets Resources.String_Meter. The two region classes also repeat the area version with 1000000.0 and the square units. If someone adjusts the threshold or the rounding in a child's object but forgets the totals object, parent and child nodes start to disagree about how a figure is written.

I have to pick one meaning for "real", and I take the one the constructors already use: the real value is the one that receives a unit, so it is the measurement made with third argument 1. The constructors are public, and keeping their signatures and parameter names means that any other code constructing these objects is unaffected. Only the loop's local naming changes sides, and that is private to the method.

To carry the values I introduce a small private class inside the form, FeatureMeasure, with Length, Area, RealLength and RealArea. Its Calc method makes the two measuring calls in the same order as today, 1 first and then 0, and its Add method sums another measure into it. The tags are then built as measure.Length, measure.Area, measure.RealLength, measure.RealArea, in the same order and under the same names as the parameters. The crossing disappears from the call, and the one spot where the third argument is tied to a name carries a comment saying so.

I considered a separate fill method for each geometry type, both using FeatureMeasure. That would fix the naming, but it would leave two loops that still have to agree on nodes, sums and expansion. A single body with an isRegion flag is shorter, and the flag is needed in just two spots: choosing the child's tag and choosing the parent's tag. I also considered folding the four tag classes into one. They are public types whose members the property grid probably reads by reflection, so merging them could change what the user sees, and I leave them as separate classes.

The guard on the loop body now lets a layer through when it is a region or a line, which is exactly the set the two old branches accepted between them. Any other geometry type falls past the condition as it does now. The bCal check sits inside that guard, so the tree is still cleared only when the first region or line layer turns up, and only once. This matters to the plugin code that opens the window, because it tests whether SetSelectSet returns true in one place, and that answer must not shift.

One small side effect is internal. For line layers, the area is now added into the running total, where before it was received and ignored. Nothing reads it: the line tags are built from Length and RealLength only. The cost is two additions per object, which is nothing next to the two measuring calls that happen anyway, and it saves a special case in Add.

For the unit text I add an internal static class, MeasureUnitText, with FormatLength and FormatArea. The comparisons stay strictly greater-than, so exactly 1000 is still written in metres and exactly 1000000 in square metres. Number formatting remains the plain ToString() with no format string, so decimal separators keep following the current culture. A NaN also behaves the same, since the comparison is false and it falls to the smaller unit in both versions.

Take a line object for which the call with 1 yields 2500 and the call with 0 yields 0.25. Today the loop holds length = 2500 and realLength = 0.25, calls new LineOidProp(0.25, 2500, ...), and the constructor stores "0.25" in m_Length and "2.5" plus the kilometre text in m_RealLength. With the new code the measure holds Length = 0.25 and RealLength = 2500, the call passes them under matching names, and the stored strings are the same two. Only the path to them becomes readable.

For a region, suppose two objects have areas of 600000 and 500000 from the call with 1. Each child shows its own value in square metres, because neither exceeds 1000000. The parent sums them to 1100000, which passes the threshold, so the total reads 1.1 with the square-kilometre text. Both the present and the new code give this, because the sum is taken over the raw doubles in the same order and only formatted afterwards. I keep it that way deliberately; adding up formatted or rounded figures would be wrong.

The focus behaviour relies on the tags as well. Child tags must still implement IMapLayerOid so the focused object can be flashed, and the totals must not. Holding the child's tag in an XObject variable before passing it to AppendNode does not alter its runtime type, so a check with the is operator still finds the interface. The parent keeps its AllRegOidProp or AllLineOidProp, neither of which takes a layer or an ID.

The comments need care too. The explanation of the kilometre threshold now sits in the LineOidProp constructor and the area one in RegOidProp; both move to the formatting methods, where the rule will live. The loop comment that names AllRegOidProp as the totals class becomes one about both totals classes, since the shared body serves lines as well.

A test should pin down the boundaries: FormatLength at 1000 and just above it, FormatArea at 1000000 and just above it, each with the right unit. For the fill, a selection with one region layer and one line layer should give two parents whose tags hold the sums of their children. The most useful check feeds different values for the 1 and 0 measurements and asserts that the one from 1 carries the unit and the one from 0 does not, because that is the mistake the present naming invites. Since the fill goes through EditOperate and a live layer, that part probably has to be checked by hand in the window or against a small map.

@@ -197,7 +197,9 @@
                 if (cls == null)
                     continue;
 
-                if (sItem.Layer.GeometryType == GeomType.enumGeomRegion)
+                // Regions and lines are filled the same way; only their tag classes differ.
+                bool isRegion = sItem.Layer.GeometryType == GeomType.enumGeomRegion;
+                if (isRegion || sItem.Layer.GeometryType == GeomType.enumGeomLine)
                 {
                     if (!bCal)
                     {
@@ -209,77 +211,30 @@
                     // totals after all children are added.
                     TreeListNode cellNode = this.treeList1.AppendNode(new object[] { sItem.Layer.Name }, -1);
 
-                    double totalLength = 0.0;
-                    double totalArea = 0.0;
-
-                    double totalRealLength = 0.0;
-                    double totalRealArea = 0.0;
+                    FeatureMeasure total = new FeatureMeasure();
 
                     foreach (long oid in sItem.IDList)
                     {
-                        double length = 0.0;
-                        double area = 0.0;
-
-                        double realLength = 0.0;
-                        double realArea = 0.0;
-
-                        // Each object is measured twice, with third argument 1 for the length and
-                        // area values and 0 for the realLength and realArea values; each set is
-                        // summed separately into the layer totals.
-                        EditOperate.CalcSFeatureAreaAndLength(cls, oid, 1, 0, out length, out area);
-
-                        EditOperate.CalcSFeatureAreaAndLength(cls, oid, 0, 0, out realLength, out realArea);
-
-                        totalLength += length;
-                        totalArea += area;
-
-                        totalRealLength += realLength;
-                        totalRealArea += realArea;
+                        FeatureMeasure measure = FeatureMeasure.Calc(cls, oid);
+                        total.Add(measure);
 
                         // The child's Tag implements IMapLayerOid, which lets the focus handler
                         // flash this object.
-                        this.treeList1.AppendNode(new object[] { oid.ToString() }, cellNode, new RegOidProp(realLength, realArea, length, area, sItem.Layer, oid));
+                        XObject oidProp;
+                        if (isRegion)
+                            oidProp = new RegOidProp(measure.Length, measure.Area, measure.RealLength, measure.RealArea, sItem.Layer, oid);
+                        else
+                            oidProp = new LineOidProp(measure.Length, measure.RealLength, sItem.Layer, oid);
+
+                        this.treeList1.AppendNode(new object[] { oid.ToString() }, cellNode, oidProp);
                     }
 
-                    // AllRegOidProp carries no layer or object ID, so focusing the parent shows
-                    // totals but flashes nothing.
-                    cellNode.Tag = new AllRegOidProp(totalRealLength, totalRealArea,
-                        totalLength, totalArea);
-
-                    cellNode.ExpandAll();
-                }
-                else if (sItem.Layer.GeometryType == GeomType.enumGeomLine)
-                {
-                    if (!bCal)
-                    {
-                        bCal = true;
-                        this.treeList1.ClearNodes();
-                    }
-
-                    TreeListNode cellNode = this.treeList1.AppendNode(new object[] { sItem.Layer.Name }, -1);
-
-                    double totalLength = 0.0;
-                    double totalRealLength = 0.0;
-
-                    foreach (long oid in sItem.IDList)
-                    {
-                        double length = 0.0;
-                        double area = 0.0;
-
-                        double realLength = 0.0;
-                        double realArea = 0.0;
-
-                        EditOperate.CalcSFeatureAreaAndLength(cls, oid, 1, 0, out length, out area);
-
-                        EditOperate.CalcSFeatureAreaAndLength(cls, oid, 0, 0, out realLength, out realArea);
-
-                        totalLength += length;
-                        totalRealLength += realLength;
-
-                        this.treeList1.AppendNode(new object[] { oid.ToString() }, cellNode, new LineOidProp(realLength, length, sItem.Layer, oid));
-                    }
-
-                    cellNode.Tag = new AllLineOidProp(totalRealLength, totalLength);
+                    // The totals classes carry no layer or object ID, so focusing the parent
+                    // shows totals but flashes nothing.
+                    if (isRegion)
+                        cellNode.Tag = new AllRegOidProp(total.Length, total.Area, total.RealLength, total.RealArea);
+                    else
+                        cellNode.Tag = new AllLineOidProp(total.Length, total.RealLength);
 
                     cellNode.ExpandAll();
                 }
@@ -407,6 +362,44 @@
             column.MinWidth = width;
             column.Width = width;
         }
+
+        /// <summary>
+        /// The two measurements of one object, or their sums over a layer. The names follow the
+        /// constructor parameters of the property objects: the Real values are the ones shown with
+        /// a unit, the others are shown as bare numbers.
+        /// </summary>
+        private sealed class FeatureMeasure
+        {
+            public double Length = 0.0;
+            public double Area = 0.0;
+            public double RealLength = 0.0;
+            public double RealArea = 0.0;
+
+            /// <summary>
+            /// Measures the object twice: third argument 1 gives the Real values, 0 the others.
+            /// </summary>
+            public static FeatureMeasure Calc(SFeatureCls cls, long oid)
+            {
+                FeatureMeasure measure = new FeatureMeasure();
+
+                EditOperate.CalcSFeatureAreaAndLength(cls, oid, 1, 0, out measure.RealLength, out measure.RealArea);
+
+                EditOperate.CalcSFeatureAreaAndLength(cls, oid, 0, 0, out measure.Length, out measure.Area);
+
+                return measure;
+            }
+
+            /// <summary>
+            /// Sums the unformatted values. Line layers sum the area too, but never show it.
+            /// </summary>
+            public void Add(FeatureMeasure other)
+            {
+                Length += other.Length;
+                Area += other.Area;
+                RealLength += other.RealLength;
+                RealArea += other.RealArea;
+            }
+        }
     }
 
     /// <summary>
@@ -442,11 +435,8 @@
         public LineOidProp(double length, double realLength, MapLayer mapLayer, long oid)
         {
             m_Length = length.ToString();
-            // The second argument gets a unit: above 1000 it is divided by 1000 and gets the
-            // kilometre text, e.g. 2500 gives "2.5" plus that text; 1000 or less stays in metres,
-            // e.g. 800 gives "800" plus the metre text. The first argument is shown as a bare
-            // number.
-            m_RealLength = realLength > 1000.0 ? ((realLength / 1000.0).ToString() + Resources.String_KiloMeter) : (realLength.ToString() + Resources.String_Meter);
+            // Only the second argument gets a unit; the first is shown as a bare number.
+            m_RealLength = MeasureUnitText.FormatLength(realLength);
 
             m_MapLayer = mapLayer;
             m_Oid = oid;
@@ -493,7 +483,7 @@
         public AllLineOidProp(double length, double realLength)
         {
             m_Length = length.ToString();
-            m_RealLength = realLength > 1000.0 ? ((realLength / 1000.0).ToString() + Resources.String_KiloMeter) : (realLength.ToString() + Resources.String_Meter);
+            m_RealLength = MeasureUnitText.FormatLength(realLength);
         }
     }
 
@@ -550,10 +540,8 @@
         {
             m_Length = length.ToString();
             m_Area = area.ToString();
-            m_RealLength = realLength > 1000.0 ? ((realLength / 1000.0).ToString() + Resources.String_KiloMeter) : (realLength.ToString() + Resources.String_Meter);
-            // Areas use a threshold of 1,000,000: 3,000,000 becomes "3" with the square-kilometre
-            // text, while 1,000,000 itself stays in square metres.
-            m_RealArea = realArea > 1000000.0 ? ((realArea / 1000000.0).ToString() + Resources.String_SquareKilometer) : (realArea.ToString() + Resources.String_SquareMeter);
+            m_RealLength = MeasureUnitText.FormatLength(realLength);
+            m_RealArea = MeasureUnitText.FormatArea(realArea);
 
             m_MapLayer = mapLayer;
             m_Oid = oid;
@@ -620,10 +608,41 @@
         {
             m_Length = length.ToString();
             m_Area = area.ToString();
-            m_RealLength = realLength > 1000.0 ? ((realLength / 1000.0).ToString() + Resources.String_KiloMeter) : (realLength.ToString() + Resources.String_Meter);
-            m_RealArea = realArea > 1000000.0 ? ((realArea / 1000000.0).ToString() + Resources.String_SquareKilometer) : (realArea.ToString() + Resources.String_SquareMeter);
+            m_RealLength = MeasureUnitText.FormatLength(realLength);
+            m_RealArea = MeasureUnitText.FormatArea(realArea);
         }
     }
 
+    /// <summary>
+    /// The unit rules shared by all property objects above, so that single features and layer
+    /// totals are always written the same way.
+    /// </summary>
+    internal static class MeasureUnitText
+    {
+        /// <summary>
+        /// Above 1000 the value is divided by 1000 and gets the kilometre text, e.g. 2500 gives
+        /// "2.5" plus that text; 1000 or less stays in metres.
+        /// </summary>
+        public static string FormatLength(double length)
+        {
+            if (length > 1000.0)
+                return (length / 1000.0).ToString() + Resources.String_KiloMeter;
+
+            return length.ToString() + Resources.String_Meter;
+        }
+
+        /// <summary>
+        /// Areas use a threshold of 1,000,000: 3,000,000 becomes "3" with the square-kilometre
+        /// text, while 1,000,000 itself stays in square metres.
+        /// </summary>
+        public static string FormatArea(double area)
+        {
+            if (area > 1000000.0)
+                return (area / 1000000.0).ToString() + Resources.String_SquareKilometer;
+
+            return area.ToString() + Resources.String_SquareMeter;
+        }
+    }
+
 
 }
